The print client gives up on the web server at the first failed request. If a poll for print jobs hits a brief network drop, a name lookup failure or a busy gateway, the poll returns nothing. If reporting a finished job fails the same way, the job is probably never marked done and gets printed again. Short outages should be ridden out with a few spaced retries, limited to failures where repeating the request is safe. Callers still get an empty string once retries run out. Each retried failure should appear in the log, and callers should expect to wait a few seconds longer before that empty string.

Today both request methods make exactly one attempt. SendToWeb builds an HttpWebRequest to the INI WEBURL value plus webfile, writes the body, reads the reply and returns it. Any exception goes to writetxt and becomes an empty string. GetFromWeb does the same with a GET against Program.weburl. Neither looks at why the request failed. A lookup failure on a flaky network, a refused connection while the server restarts, or a 503 from a proxy are all treated like a real error and reported in the same way.

For this program that matters in two places. The main loop polls "printjobs" with GetFromWeb, and an empty string there probably just means nothing is printed this round. That is annoying, but the next poll makes up for it. After printing, it calls SendToWeb with "printjobs/done" and the job id. If that single POST is lost to a short outage, the server still thinks the job is pending, and the next poll most likely hands it out again. Paper gets printed twice. This is the case that really needs a retry.

The retry must not change what callers see in the end. They compare against or parse the returned string. Program writes its own log line on print failures and ignores what SendToWeb returns. So the public signatures stay as they are, a failure still ends in one logged ex.ToString() and an empty string, and success still returns the body unchanged. Only the path to that result gets longer.

I want to keep the existing try/catch bodies untouched, because they already hold each method's own request setup. SendToWeb sets a null proxy and JSON content type. GetFromWeb also forces TLS 1.2, disables keep-alive and sends default credentials. Wrapping each body in a loop would re-indent everything for no gain. Instead, each public method forwards to a private overload with an attempt number starting at 1. The overload's catch block decides whether to try again by calling itself with attempt + 1. The public two-string and one-string signatures still resolve exactly as before, so the existing calls in Program compile unchanged. The depth of recursion is bounded by MaxAttempts, which is 3. A fresh HttpWebRequest is created on every attempt, which is needed anyway because a request object cannot be sent twice.

The core question is which failures to retry. HTTP POST is not idempotent in general. Retrying a POST after the server may already have acted on it could repeat a side effect. "printjobs/done" is probably harmless to repeat, but SendToWeb is a general method and I should not rely on that. So the classifier takes a repeatable flag. Some failures mean the request never reached the application. WebExceptionStatus.NameResolutionFailure and ConnectFailure mean nothing was sent, and a ProtocolError carrying 503 ServiceUnavailable is an explicit refusal. These are retried for both methods. Other failures may happen after the server has acted. Timeout, ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure fall in this group, as do 502 and 504 replies from a gateway. These are retried only when repeatable is true, which is what GetFromWeb passes. SendToWeb passes false. Anything that is not a WebException, such as a failing INI.Read or a bad URI, is never retried. A ProtocolError with any other status, such as 404 or 500, is a real answer from the server and is not retried either.

Another approach would be to retry any exception a fixed number of times. That is simpler, but it would repeat POSTs after timeouts and hammer the server on 4xx replies that will never succeed. It would also hide programming errors behind seconds of waiting. The status-based split costs one switch and keeps those cases as they are today.

A retried ProtocolError leaves an open HttpWebResponse on the exception. Its connection is not returned until someone closes it. Before the next attempt I close webEx.Response, after IsTransient has read the status code from it. On the final failure nothing reads the response again, because writetxt only takes ex.ToString(). So the logged text there is what it is now.

The delay grows with the attempt: RetryDelayMilliseconds times attempt. That gives 1000 ms after the first failure and 2000 ms after the second, with no wait after the third, because that one is logged and returned. The wait uses System.Threading.Thread.Sleep fully qualified, so no new import is needed. It also avoids any clash with the Timer types that System.Windows.Forms brings in. The sleep blocks the calling thread. The polling loop in Program probably runs on a worker or console loop rather than a UI message pump, but that still has to be checked. If it runs on the UI thread, the form freezes for up to three seconds plus request time during an outage.

Take an example: the server is unreachable and SendToWeb("printjobs/done", "{\"id\": 7}") is called. Today there is one ConnectFailure, one log line with the full exception, and "" comes back at once. With the new code, attempt 1 fails and IsTransient(ex, false) is true because ConnectFailure is always safe. A line "Retrying POST printjobs/done after attempt 1 of 3: " plus the exception message is written, followed by a 1000 ms sleep. Attempt 2 fails the same way and logs "after attempt 2 of 3", followed by a 2000 ms sleep. Attempt 3 fails, attempt < MaxAttempts is false, the full exception is logged as before, and "" is returned. If the server comes back during the sleeps, the second or third attempt returns its body as if nothing had happened.

A second example is GetFromWeb("printjobs") answered with 404. Status is ProtocolError and the code is NotFound, so IsTransient returns false. The original catch path runs with a single log line and an empty string, exactly as today. The same call answered with 504 is retried, because repeatable is true. The same 504 on a POST is logged and returned at once.

There is a cost callers will notice. The log now gets an extra line for each retried failure, which I think is right. Otherwise intermittent failures that later succeed would leave no trace, while today every failure is recorded. The worst-case time before an empty return also grows. For a POST that fails fast it is about three seconds of sleep. For a GET that times out each time it is three full request timeouts plus those three seconds. Both are named in the task, and nothing else about the return values changes.

The doc comments on both public methods describe "any failure is logged and returns an empty string". That would now be misleading, so I am updating them to say which failures are retried and that the last attempt ends as before. I am also adding short comments on the two constants, so the 3 and 1000 are not magic numbers. The existing comment about SecurityProtocol being process-wide stays accurate. Setting it again on a retry changes nothing.

Tests should pin down the classifier above all. NameResolutionFailure, ConnectFailure and 503 give true for both flag values. Timeout, ConnectionClosed, ReceiveFailure, SendFailure, KeepAliveFailure, 502 and 504 give true only when repeatable. 404, 500, a ProtocolError without a response, and a non-WebException give false. Against a local listener that refuses twice and then answers, SendToWeb should return the body on the third attempt with two retry lines in the log. A listener that always returns 404 should produce exactly one request and one log line.

@@ -19,12 +19,25 @@
 {
     class WebTask
     {
+        // A request that fails for a reason that is likely to pass (no route to the server yet, a
+        // dropped connection, a busy gateway) is tried this many times in total before giving up.
+        private const int MaxAttempts = 3;
+
+        // The wait before the next attempt grows with each failure: 1 s after the first, 2 s after the second.
+        private const int RetryDelayMilliseconds = 1000;
+
         /// <summary>
         /// Posts postvalues as JSON to the INI WEBURL value plus webfile and returns the response
-        /// body. Any failure is logged and returns an empty string, so callers cannot tell an error
-        /// from an empty reply.
+        /// body. A failure that cannot have reached the server, or a 503 reply, is retried up to
+        /// MaxAttempts in total; anything else, or the last failed attempt, is logged and returns an
+        /// empty string, so callers cannot tell an error from an empty reply.
         /// </summary>
         public string SendToWeb(string webfile,string postvalues)
+        {
+            return SendToWeb(webfile, postvalues, 1);
+        }
+
+        private string SendToWeb(string webfile, string postvalues, int attempt)
         {
             try
             {
@@ -57,6 +70,11 @@
             }
             catch (Exception ex)
             {
+                if (attempt < MaxAttempts && IsTransient(ex, false))
+                {
+                    RetryAfter(ex, "POST " + webfile, attempt);
+                    return SendToWeb(webfile, postvalues, attempt + 1);
+                }
                 writetxt(ex.ToString());
                 return "";
             }
@@ -64,10 +82,17 @@
         }
 
         /// <summary>
-        /// Builds the URL from Program.weburl, not the INI WEBURL that SendToWeb reads. A failure
-        /// gives the same empty string as in SendToWeb.
+        /// Builds the URL from Program.weburl, not the INI WEBURL that SendToWeb reads. A GET can be
+        /// repeated safely, so besides the failures SendToWeb retries it also retries timeouts,
+        /// dropped connections and 502/504 replies. A failure that is not retried, or the last
+        /// failed attempt, gives the same empty string as in SendToWeb.
         /// </summary>
         public string GetFromWeb(string webfile)
+        {
+            return GetFromWeb(webfile, 1);
+        }
+
+        private string GetFromWeb(string webfile, int attempt)
         {
             try
             {
@@ -99,12 +124,67 @@
             }
             catch (Exception ex)
             {
+                if (attempt < MaxAttempts && IsTransient(ex, true))
+                {
+                    RetryAfter(ex, "GET " + webfile, attempt);
+                    return GetFromWeb(webfile, attempt + 1);
+                }
                 writetxt(ex.ToString());
                 return "";
             }
            
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a failed request is worth another attempt. Name lookup and connect failures
+        /// never reach the server and a 503 reply is a refusal, so those are safe for any request.
+        /// Timeouts, dropped connections and 502/504 replies may come after the server has acted on
+        /// the request, so they are retried only when repeating it does no harm.
+        /// </summary>
+        private static bool IsTransient(Exception ex, bool repeatable)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+                return false;
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return true;
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    return repeatable;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = webEx.Response as HttpWebResponse;
+                    if (response == null)
+                        return false;
+                    if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                        return true;
+                    return repeatable && (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed attempt that is about to be retried, frees the error reply so its
+        /// connection goes back to the pool, and waits before the next attempt.
+        /// </summary>
+        private void RetryAfter(Exception ex, string request, int attempt)
+        {
+            writetxt("Retrying " + request + " after attempt " + attempt + " of " + MaxAttempts + ": " + ex.Message);
+
+            WebException webEx = ex as WebException;
+            if (webEx != null && webEx.Response != null)
+                webEx.Response.Close();
+
+            System.Threading.Thread.Sleep(RetryDelayMilliseconds * attempt);
         }
 
 
